A moving sprite never pauses. When it reaches the end of its path it turns back at once if it bounces, or jumps at once to a new start if it loops, so drifting or hovering scenery looks mechanical and repeated runs follow each other without a gap. Let designers set a random rest, in seconds, before the turn back and separately before each fresh path. Also let them have the sprite disappear during the rest before a fresh path. Sprites that are already set up must behave exactly as they do now unless these settings are filled in.

On arrival at the destination, the present code acts in the same frame that notices the arrival. With bounce set, backMove becomes true there and then; without it, a looping sprite calls Init, which puts it at a new start point. The branch for the way back does the same: once the sprite is within 0.00001 of startPosition and loop is set, Init runs immediately. No state anywhere along these paths could hold the sprite still for a moment.

That makes the motion relentless. The serialized ranges already give each path its own variety, yet the rhythm at the ends is fixed: a bouncing sprite reverses like a ball on a wall, and a looping one starts its next run as soon as the last one ends. Something that should cross the scene now and then has no setting for the "now and then".

I want two separate ranges, because the two moments mean different things. The rest before turning back is a hover at the far end; the rest before a fresh path is the gap between runs. A sprite that both bounces and loops passes through both, and a single shared range would force the same figure on each. So rangeTurnWait covers the turn, and rangeLoopWait covers both places where a loop leads to Init. Both are Vector2 values read as lowest and highest, like the ranges for direction, distance, speed and scale already in the class.

The gap between runs raises a second question: what the player sees meanwhile. Without bounce, a looping sprite would stand at its destination for the whole rest and then vanish to a new start, which suits a hovering object but not a passing one. Hence hideLoopWait, off by default. It applies only to the rest before a fresh path, since a sprite that disappears at the far end and then travels back would look like a fault.

For the hiding I set localScale to zero rather than switch off a renderer. The class only touches the transform in these lines, and I do not know which component draws the sprite on every object that carries it. Init already ends by writing saveScale * scale to localScale, so the sprite comes back at its proper size at the same moment it gets its new position. Because that product starts from saveScale and not from the current scale, the zero cannot leak into the next path. I note this next to the assignment, as someone tidying Init could otherwise break it.

A coroutine with WaitForSeconds is the obvious alternative, but it would sit awkwardly beside a frame-by-frame state machine: the arrival test would keep firing during the wait and would need a flag to hold it off anyway. Rolling the rest inside Init with the other values is also tempting. I decide against that because it would consume extra random numbers on every Init, even for sprites that never rest.

That last point matters for compatibility. UnityEngine.Random is one shared sequence, so one additional draw would shift every later value in a scene that seeds it. PickWait therefore draws only when the two ends of the range differ. With the default Vector2.zero it returns 0 without a draw, RestDone answers true at once, and the branches do exactly what they do today, in the same frame and with the same random sequence.

The countdown lives in RestDone, which is called on each frame that finds the sprite at an end. The first call picks the time, and a time of zero or less means there is no rest. Otherwise it stores the time in restLeft, sets resting and returns false. Later calls subtract Time.deltaTime and return true once restLeft is no longer above zero, clearing resting so that the next arrival starts afresh. The sprite does not move while it rests, so the arrival test keeps succeeding and leads back to the same call.

Take a bouncing sprite with rangeTurnWait at (0.5, 0.5) and a steady frame time of 0.25. Under the present lines, the frame that sees the arrival sets backMove to true. Under the new ones that frame sets restLeft to 0.5, the next brings it to 0.25, and the one after that brings it to 0, which is not above zero, so backMove becomes true two frames later. That is exactly half a second of added stillness.

For a looping sprite without bounce, take rangeLoopWait at (1, 3) and a Random.value of 0.25: the rest is 0.25 * 2 + 1, which is 1.5 seconds. With a frame time of 0.5, restLeft goes from 1.5 to 1, 0.5 and 0, and Init runs on the third frame after arrival. Today it runs on the arrival frame itself. With hideLoopWait on, the scale is zero from the arrival frame until Init restores it.

Some edges deserve a thought. A negative range simply gives no rest, which is kinder than a sprite that sticks. When the frame time does not divide the rest evenly, the sprite waits up to one frame longer than the figure, and I see no reason to carry the remainder over for scenery. A path of zero distance arrives immediately every time, so a looping sprite of that kind now stays put for its rest and then appears elsewhere, which is a pleasant side effect.

A sprite that neither bounces nor loops still just stops, and so does a bouncing one without loop once it is back at its start; neither final stop involves a rest or any hiding. Prewarm should keep its current meaning of starting partway along the first path. I do not try to start some sprites in the middle of a rest, because that would complicate the first frame for little gain, and the header comment says so plainly.

One thing still to check is how the move flag gates the update. If it is switched off while a sprite is hidden, the countdown probably freezes along with everything else and the sprite stays invisible until it is switched on again. That fits a flag that freezes motion, so I leave it alone. The header comment and the remark about jumping straight to a new start point both need rewording, as neither would be fully true any more.

A test should pin the defaults first: with both ranges at zero, the turn and the fresh path happen on the arrival frame and no extra random number is drawn. Next come the two examples above with fixed frame times, then a sprite that bounces and loops, to show that each end uses its own range. Last, with hiding on, the scale should be zero only during the rest before a fresh path and should equal saveScale * scale again after Init.

@@ -1,9 +1,10 @@
 /*
  * Moves a sprite in straight lines from a jittered start point in a random direction, with speed,
  * distance and scale rerolled by Init. Update steps it toward the destination. On arrival it
- * returns to the start if bounce is set, begins a fresh path if loop is set, or stops. Start
- * records the original local position and scale, which every Init offsets from, and prewarm places
- * the sprite partway along its first path.
+ * returns to the start if bounce is set, begins a fresh path if loop is set, or stops. It can rest
+ * for a random time before it turns back and before it begins a fresh path, and it can be hidden
+ * during the second kind of rest. Start records the original local position and scale, which every
+ * Init offsets from, and prewarm places the sprite partway along its first path, never in a rest.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     private Vector2 rangeSpeed = Vector2.zero;
     [SerializeField]
     private Vector2 rangeScale = Vector2.zero;
+    // Seconds to rest at the destination before turning back. Used only with bounce.
+    [SerializeField]
+    private Vector2 rangeTurnWait = Vector2.zero;
+    // Seconds to rest at the end of a path before a fresh one begins. Used only with loop.
+    [SerializeField]
+    private Vector2 rangeLoopWait = Vector2.zero;
+    // Hides the sprite while it rests before a fresh path. The rest before turning back is always
+    // visible.
+    [SerializeField]
+    private bool hideLoopWait = false;
     
     private Vector3 originPosition;
     private Vector3 startPosition;
@@ -39,6 +50,11 @@
     private float scale = 0;
     
     private Vector3 saveScale = Vector3.zero;
+    
+    // True from the frame a rest begins until the frame it runs out.
+    private bool resting = false;
+    // Seconds left of the current rest. Only meaningful while resting is true.
+    private float restLeft = 0;
 
     void Start()
     {
@@ -70,13 +86,19 @@
             {
                 if (bounce)
                 {
-                    backMove = true;
+                    if (RestDone(rangeTurnWait, false))
+                    {
+                        backMove = true;
+                    }
                 }
                 else if (loop)
                 {
-                    // Without bounce, a looping sprite jumps straight to a new start point,
-                    // because Init sets the position.
-                    Init();
+                    // Without bounce, a looping sprite jumps to a new start point as soon as its
+                    // rest is over, because Init sets the position.
+                    if (RestDone(rangeLoopWait, hideLoopWait))
+                    {
+                        Init();
+                    }
                 }
                 else
                 {
@@ -96,7 +118,11 @@
             {
                 if (loop)
                 {
-                    Init();
+                    // The round trip is complete, so this is the rest before a fresh path.
+                    if (RestDone(rangeLoopWait, hideLoopWait))
+                    {
+                        Init();
+                    }
                 }
                 else
                 {
@@ -112,6 +138,50 @@
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPosition, step);
             }
         }
+    }
+
+    // Called on every frame that finds the sprite at an end of its path. The first call picks the
+    // length of the rest, later calls count it down, and the result is true once the sprite may go
+    // on. Without a rest to take, the first call already returns true.
+    bool RestDone(Vector2 rangeWait, bool hide)
+    {
+        if (!resting)
+        {
+            float wait = PickWait(rangeWait);
+            if (wait <= 0)
+            {
+                return true;
+            }
+
+            resting = true;
+            restLeft = wait;
+            if (hide)
+            {
+                // A zero scale hides the sprite whatever component draws it. Init restores it.
+                transform.localScale = Vector3.zero;
+            }
+            return false;
+        }
+
+        restLeft -= Time.deltaTime;
+        if (restLeft > 0)
+        {
+            return false;
+        }
+
+        resting = false;
+        return true;
+    }
+
+    float PickWait(Vector2 rangeWait)
+    {
+        // A range with equal ends draws no random number, so sprites that never rest leave the
+        // shared random sequence as it is.
+        if (rangeWait.x == rangeWait.y)
+        {
+            return rangeWait.x;
+        }
+        return UnityEngine.Random.value * (rangeWait.y - rangeWait.x) + rangeWait.x;
     }
 
     void Init()
@@ -133,6 +203,7 @@
         transform.localPosition = startPosition;
         // This multiplies the scale saved in Start rather than the current one, so repeated Init
         // calls do not compound. A rangeScale of (1, 1) keeps the original size.
+        // It also shows the sprite again after a hidden rest, which leaves the scale at zero.
         transform.localScale = saveScale * scale;
     }
 
